Log lines written before the first log listener is attached go only to the engine's console, and errors reported before the dumper is set are never dumped. Startup problems are therefore missing from exactly the places where we look for them. The first listener should receive the lines that nobody has taken yet, in order, and a dumper should receive the waiting error reports as soon as it is set. Memory must stay bounded, and logging from several threads must be safe. Logging a null exception should just write its line, with or without a dumper.

Today write sends a line to Debug.Log and then walks a copy of listeners. If that list is empty, the loop does nothing and the line exists only in the console. listenLog just adds the listener, so the listener hears what comes later and nothing of what came before. The error methods have the same gap: both call dump through dumper?., so with a null dumper the report silently disappears.

This matters because of when the receivers arrive. DomainContext sets Utils.dumper from a factory and then registers the RemoteLog listener, so whatever runs before those two statements is invisible to both. A failure early in startup is probably the one most worth having remotely, and it is the one that gets lost.

Take logWarning("bundle id is null") called before any listener exists. Under the present lines the console shows "WARNING bundle id is null", listeners.ToArray() is empty, and a listener attached a moment later never learns of it. Under the new lines the same text goes into pendingLines, and the first listenLog call hands it over before returning. Likewise, logError("no sprites found for animation") with no dumper writes its line and reports nothing today. Afterwards, the dump call with "error", that message and the stack of the logging call waits until dumper is assigned.

I could instead keep a rolling history and replay it to every new listener. I decide against that, because DomainContext may well be built again on a reload while these static fields survive, and the remote log would then receive lines it already has. Holding only what nobody has taken avoids this: once a listener exists, write stops storing lines, and the held ones are handed over exactly once. The price is that a second listener gets only later lines, as it does now. Asking DomainContext to attach its receivers earlier would only narrow the gap, because something can always log before them.

For the dumper, the moment of assignment is the natural trigger, so dumper becomes a property with the same name and type. An assignment such as the one in DomainContext compiles as it stands, and so does any plain read. Only code that passes the field by ref or finds it through reflection would notice, which I consider unlikely but will check. Assigning null delivers nothing and leaves the waiting reports in place.

Both stores need a limit, since a build that never attaches a listener or a dumper would otherwise grow without end. For lines I keep the latest 200 and drop the oldest, so the held lines run without a gap into the first live one: after 203 unheard lines, the first 3 are gone. For reports I keep the first 20 and ignore later ones, because the first error is usually the cause and the rest its consequences. An error repeated every frame must not push it out. Twenty also keeps the burst at assignment small.

Threads need care, because Socket logs through LogThread, which suggests that lines arrive from outside the main thread. The choice between delivering and holding must be made in one step with the registration of a receiver, otherwise a line could fall between the two. A single lock covers listeners, both stores and the current dumper. Listeners and dump are always called outside that lock, since they are foreign code that may log again or wait for another thread. The consequence is that a line written by another thread during the handover can reach the new listener before the last held line does. I accept that in preference to a possible deadlock.

The contents of a report have to be fixed when the error is logged, not when it is delivered. logError for a message therefore still reads Environment.StackTrace itself, and the exception version reads the type name, message and stack at once, because an exception that is rethrown later changes its StackTrace. This means that the stack is now built even when no dumper is set, which is a modest cost on an error path. With report false nothing is sent and nothing is held.

Reading the exception early has one side effect to deal with. Today a null exception passes quietly while dumper is null, because dumper?. skips its arguments, yet it throws a NullReferenceException at e.GetType() once a dumper is set. Evaluating the arguments every time would spread that throw to startup. I skip the report when e is null, so the call writes its line and returns in both situations.

Receivers that throw are the remaining risk: a listener that fails on a held line now throws out of listenLog, and a failing dump throws out of the dumper assignment. That matches how write already lets a listener's exception reach its caller, so I do not swallow it, but I want to check that both receivers work as soon as they are attached. Tests should pin down the order of the held lines, that a second listener gets none of them, both limits, that report false leaves nothing waiting, and that a held report carries the stack of the original call.

@@ -12,21 +12,60 @@
 
         public static readonly Dictionary<string, object> PROPS = new Dictionary<string, object>();
         /// <summary>
-        /// Stays null until set; the error methods then only write the line.
+        /// Stays null until set; the error methods hold their first reports until then, and the
+        /// dumper gets them at once, on the thread that sets it.
         /// </summary>
-        public static Dumper dumper;
+        public static Dumper dumper {
+            get { lock (sync) return currentDumper; }
+            set {
+                Action<Dumper>[] missed;
+                lock (sync) {
+                    currentDumper = value;
+                    if (value == null) return;
+                    missed = pendingReports.ToArray();
+                    pendingReports.Clear();
+                }
+                foreach (var send in missed) send(value);
+            }
+        }
 
+        private const int LINE_LIMIT = 200;
+        private const int REPORT_LIMIT = 20;
+
+        // Guards the fields below; listeners and the dumper are always called outside of it.
+        private static readonly object sync = new object();
         private static readonly List<Action<string>> listeners = new List<Action<string>>();
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+        private static readonly List<Action<Dumper>> pendingReports = new List<Action<Dumper>>();
+        private static Dumper currentDumper;
 
+        /// <summary>
+        /// The first listener also gets the lines that were written while there was none.
+        /// </summary>
         public static void listenLog(Action<string> listener) {
-            listeners.Add(listener);
+            string[] missed;
+            lock (sync) {
+                listeners.Add(listener);
+                missed = pendingLines.ToArray();
+                pendingLines.Clear();
+            }
+            foreach (var line in missed) listener(line);
         }
 
         private static void write(string line) {
             Debug.Log(line);
             // Walks a copy so a listener may add another listener while a line is delivered; a
             // listener that throws stops the later ones and reaches the caller.
-            foreach (var listener in listeners.ToArray()) listener(line);
+            Action<string>[] targets;
+            lock (sync) {
+                targets = listeners.ToArray();
+                if (targets.Length == 0) {
+                    // Drops the oldest line, so the held ones lead up to the next line without a gap.
+                    if (pendingLines.Count == LINE_LIMIT) pendingLines.Dequeue();
+                    pendingLines.Enqueue(line);
+                }
+            }
+            foreach (var listener in targets) listener(line);
         }
 
         public static void log(string message) => write(message);
@@ -48,19 +87,36 @@
         public static void logWarning(string message) => write("WARNING " + message);
         public static void LogWarning(string message) => logWarning(message);
 
-        /// <summary>Logs an error; report sends it to the dumper too, where one is set.</summary>
+        /// <summary>
+        /// Calls the dumper, or holds the call until one is set; beyond the limit later reports are
+        /// dropped, as the first errors tell the most.
+        /// </summary>
+        private static void sendReport(string name, string message, string stack) {
+            Action<Dumper> send = d => d.dump(name, message, stack, false, null);
+            Dumper target;
+            lock (sync) {
+                target = currentDumper;
+                if (target == null) {
+                    if (pendingReports.Count < REPORT_LIMIT) pendingReports.Add(send);
+                    return;
+                }
+            }
+            send(target);
+        }
+
+        /// <summary>Logs an error; report sends it to the dumper too, once one is set.</summary>
         public static void logError(string message, object context = null, bool report = true) {
             write("ERROR " + message + (context != null ? " " + context : ""));
             // A message carries no stack, so the stack of this logging call is taken here; fatal
             // is always false.
-            if (report) dumper?.dump("error", message, Environment.StackTrace, false, null);
+            if (report) sendReport("error", message, Environment.StackTrace);
         }
 
         public static void logError(Exception e, bool report = true) {
             write("ERROR " + e);
             // Uses the exception's own stack, which is null for an exception that was never
             // thrown.
-            if (report) dumper?.dump(e.GetType().Name, e.Message, e.StackTrace, false, null);
+            if (report && e != null) sendReport(e.GetType().Name, e.Message, e.StackTrace);
         }
 
         public static void assert(object value) {
